The repository pick list should open on the row that stands for the current value, but it only recognises a display index when the caller passes it as a bare number. The same index held inside a property value matches no element row, so the current choice is not highlighted. When there is no current value, or the value is an element, header rows can qualify as the starting row too, although a header is not something to pick. Make the starting row follow the current value however it is held, and never let a header qualify. Plain indexes and elements must keep working.

The dialog takes a selected item as a plain object and turns it into a predicate over rows, which is handed to the presenter factory together with the filter. That predicate is the only thing here that says which row is the current one, so any mistake in it shows up as a list that opens without pointing at the value the user already has.

The cause of the first problem is the order of the tests in GetSelectionPredicate. It asks whether the item is an int before it takes anything out of its wrapper. Only afterwards does it open a ComplexValue, and by then the int branch has been passed. An int that comes out of the wrapper falls through to the last non-null case, which compares each row's Data with it by Equals. Row data is presumably a repository element, since the chosen Data is cast to ITableElement when the dialog reports its result, so that comparison is practically always false.

Take a ComplexValue whose Value is 5. Under the present lines the item is not an int, it is unwrapped to 5, and the predicate becomes Data.Equals(5). The element row with display index 5 answers false, like every other element row. Under the new lines the wrapper comes off first, the target is the int 5, and the predicate asks for a row that is not a header and whose DisplayIndex is 5. That one row answers true. A bare 5 gives the same answer before and after, because it passes through the unwrapping untouched.

The second problem is the uneven treatment of headers. The int branch excludes them explicitly, and its comment says why: only an element row should match. The Equals branch has no such test, and the branch for nothing to match returns true for every row. With a null item and a list that begins with a header followed by an element, the header answers true first. The presenter probably takes the first match, in which case the list opens on a row that is no element at all. With the new lines the header answers false and the element answers true.

I want to solve this by separating two questions that the single method mixes: what the caller means, and which row stands for it. ResolveStartTarget answers the first by reducing the item to an int, an element or null. GetStartRowPredicate answers the second and only ever sees those three cases. Once that line is drawn, the place where an int is recognised is necessarily after the unwrapping, and the ordering mistake cannot easily come back.

The smaller remedy would be to move the int test below the unwrapping steps and add a header test to the other two delegates. That would work, but it leaves one method that reassigns its own parameter several times and then captures it in delegates, which is how the present order came to look harmless. Having each matcher take its value as its own parameter makes clear what is compared, and the int is unboxed once instead of once per row.

I also consider unwrapping in a loop until no wrapper is left. I decide against it because of the ComplexIsn step. That step yields a referenced element, and today the result is compared as it is. If such an element happened to be of a type that an earlier step opens, a loop would go on and take it apart, and a match that works now would be lost. Keeping the existing sequence, with ComplexIsn last, preserves what the comment promises: a ComplexValue holding an MgModel whose Model is a ComplexIsn still ends as the referenced element.

Treating a wrapped int as a display index is an interpretation, so I want to be sure of it. The dialog itself reads a bare int that way, and it reports the pick as a display index, so a value stored from an earlier pick is most likely an index as well. The repository property editor also passes a reference's DisplayIndex directly. An Isn held as a raw int would be misread, but there is a distinct ComplexIsn type for that purpose, and a raw Isn finds no element row today either.

The element branch gains something beyond consistency. At present it calls Equals on the Data of every row it is asked about, headers included, so a header without Data would throw. Testing IsHeader first means a header's Data is never touched. I deliberately do not add a separate null test for element rows, because an element row without data would be a defect elsewhere and hiding it in this predicate helps nobody.

The null branch needs a little care. It is the only one that does not cast its argument today, so it accepts a row of any type, whereas the others insist on HierarchyItemView. If some presenter feeds it another kind of row, a plain cast would start throwing for callers that pass null. I therefore exclude only what is known to be a HierarchyItemView header and keep letting everything else through. The other two matchers keep their cast.

An unresolved reference deserves a thought as well. If ReferencedElement gives null, the target is null and the dialog behaves as if there were no current value, which is the existing outcome apart from the headers. A wrapped 0 matches an element row only if one carries that index, so it most likely selects nothing, as now. What the presenter does when no row matches is its own affair, and I leave it alone.

Around the logic, the constructors keep their signatures, so callers compile as they do. The short constructor still passes 1 and still means the element row with display index 1; its comment only has to name the renamed method. The longer constructor has no description of what it accepts, and since that is precisely what widens here, it should say so. The comment at the top of the file also has to mention the reduction and the headers. I rename the predicate builder because its argument is no longer the caller's raw item.

A test should pin down the answers per row: a bare 5 and a ComplexValue holding 5 must both accept only the element row with index 5, and reject a header with that same index. An element given directly must match its own row and no header, even when the header has no Data. Null must reject a header and accept an element row. A ComplexIsn inside the nested wrappers should still select its referenced element. One thing to check by hand is whether any list relies on a header being the starting row for an element value; I think that unlikely, since the int case already rules it out.

@@ -2,8 +2,9 @@
  * Opens a modal pick list of repository elements for a zoom type and reports the user's pick as a
  * display index. The zoom type is mapped to a DLL object type. That type drives the presenter
  * built by PicklistPresenterFactory. After the dialog closes, the same type selects the element
- * manager that turns the chosen element's Isn back into a display index. A selection predicate
- * built from the incoming item decides which row starts selected.
+ * manager that turns the chosen element's Isn back into a display index. The incoming item is
+ * first reduced to a display index or an element, and a predicate built from that decides which
+ * row starts selected. Header rows never satisfy it.
  */
 using log4net;
 using TorriMex.Common.Forms;
@@ -44,12 +45,17 @@
         private DllObjectType dllObjectType;
 
         /// <summary>
-        /// Passes the int 1 as the selected item, so GetSelectionPredicate preselects the
+        /// Passes the int 1 as the selected item, so GetStartRowPredicate preselects the
         /// non-header row with display index 1; no filter factory is given.
         /// </summary>
         public PickListDialog(ZoomType zoomType, Predicate<object> filter, object extraData)
             : this(zoomType, 1, filter, null, extraData) { }
 
+        /// <summary>
+        /// The selected item tells which row starts selected. It is a display index or an element,
+        /// given as it is or held by a ComplexValue or an MgModel; a ComplexIsn stands for the
+        /// element it references. With null, any row that is not a header qualifies.
+        /// </summary>
         public PickListDialog(ZoomType zoomType, object selectedItem, Predicate<object> filter, IFilterFactory filterFactory, object extraData = null)
         {
             InitDialogWindow(zoomType, selectedItem, filter, filterFactory, extraData);
@@ -59,7 +65,8 @@
         {
             dllObjectType = ZoomTypeToDllObjectTypeConversion.GetRelatedDllObjectType(zoomType);
             log.Debug("open repository selection dialog " + dllObjectType.ToString());
-            Predicate<object> selectedItemPredicate = GetSelectionPredicate(selectedItem);
+            object startTarget = ResolveStartTarget(selectedItem);
+            Predicate<object> selectedItemPredicate = GetStartRowPredicate(startTarget);
             var presenter = PicklistPresenterFactory.CreateRepositoryPicklistPresenter(dllObjectType, selectedItemPredicate, filter, filterFactory, extraData);
 
             contentProvider = new SelectionDialogContentProvider(presenter);
@@ -89,16 +96,14 @@
             }
         }
 
-        private Predicate<object> GetSelectionPredicate(object item)
+        /// <summary>
+        /// Takes the item out of its wrappers, leaving a display index (int), an element or null.
+        /// </summary>
+        private static object ResolveStartTarget(object item)
         {
-            // An int is taken as a display index; header rows are excluded so that only an element
-            // row with that index matches.
-            if (item is int)
-            {
-                return delegate (object x) { return !((HierarchyItemView)x).IsHeader && ((HierarchyItemView)x).DisplayIndex == (int)item; };
-            }
             // The unwrapping steps run in this order, so a ComplexValue holding an MgModel whose
-            // Model is a ComplexIsn ends up as the element that the ComplexIsn references.
+            // Model is a ComplexIsn ends up as the element that the ComplexIsn references. An int
+            // found inside a wrapper comes out as a plain int, like one passed directly.
             if (item is ComplexValue)
             {
                 item = ((ComplexValue)item).Value;
@@ -111,12 +116,50 @@
             {
                 item = new ComponentElementReference((ComplexIsn)item).ReferencedElement;
             }
-            // Any other non-null value is matched with Equals against each row's Data.
-            if (item != null)
-                return delegate (object x) { return ((HierarchyItemView)x).Data.Equals(item); };
+            return item;
+        }
 
-            // With nothing to match, every row passes the predicate.
-            return delegate (object x) { return true; };
+        /// <summary>
+        /// Builds the row predicate for a target already reduced by ResolveStartTarget.
+        /// </summary>
+        private static Predicate<object> GetStartRowPredicate(object target)
+        {
+            if (target is int)
+            {
+                return MatchDisplayIndex((int)target);
+            }
+            if (target != null)
+            {
+                return MatchElement(target);
+            }
+            return MatchAnyElement();
+        }
+
+        // An int is taken as a display index; header rows are excluded so that only an element
+        // row with that index matches.
+        private static Predicate<object> MatchDisplayIndex(int displayIndex)
+        {
+            return delegate (object x)
+            {
+                var row = (HierarchyItemView)x;
+                return !row.IsHeader && row.DisplayIndex == displayIndex;
+            };
+        }
+
+        // Any other non-null value is matched with Equals against the Data of each element row.
+        private static Predicate<object> MatchElement(object element)
+        {
+            return delegate (object x)
+            {
+                var row = (HierarchyItemView)x;
+                return !row.IsHeader && row.Data.Equals(element);
+            };
+        }
+
+        // With nothing to match, every row except a header passes the predicate.
+        private static Predicate<object> MatchAnyElement()
+        {
+            return delegate (object x) { return !(x is HierarchyItemView) || !((HierarchyItemView)x).IsHeader; };
         }
     }
 }
